Clearing an option under a deselected component selects that component again. Deselecting a component leaves its grouped options ticked, which is right, but when the user then unticks one of them the component goes back to selected, and a selected component is saved as wanted. The same happens to a component that starts out deselected with an option ticked. Switching something off below a deselected component that holds grouped options should leave it deselected. Ticking an option or another child should still select it, and groups should start out with the selection they get today.

The trouble comes from how a parent works out its state when a child reports a change. `ChildSelectedChanged` calls `EvaluateChildren`, and that method first asks whether any child has `Option` set. If one has, the answer is true, whatever the children's selections are and whatever the parent's own selection was. Which child changed, and in which direction, plays no part.

That rule is harmless while the parent is selected, since true stays true. It goes wrong when the parent is deselected, and that state is easy to reach. The setter stores false and calls `SelectedChanged`, whose loop passes over option children with `continue`. So the parent is false while its options keep their ticks, and the next thing that happens to any of them turns the parent back on.

Take a component that starts true with grouped options A (true) and B (false). The user deselects it: the component becomes false, A stays true, B stays false. The user then unticks A. The handler runs, finds a child with `Option`, and sets the component to true. With the new lines the handler passes A along, `EvaluateAfterChange` sees that A is now false, and returns the current `m_IsSelected`, which is false. The component stays where the user put it.

The second example needs no deselecting at all. A component is created with an explicit selection of false, and its option A is created as true. Unticking A gives true today, so the user has selected a component by switching something off. Under the new rule it stays false. This matters beyond the display, because the code that writes the tree back checks whether `IsSelected` is true before it updates a component's watch status, so the unwanted selection probably ends up in the saved manifest.

The obvious alternative is to drop the special treatment of options and collate them like any other child. That would be wrong for options that exclude each other: with A true and B false, collation gives null, so a component with one option properly chosen would show as mixed and never count as selected. The exemption has to stay. What needs correcting is its reach, since it currently answers for events that should not select anything.

Another route is to clear the options when the parent is deselected, so that nothing ticked is left underneath. `SelectedChanged` skips them on purpose, though, and clearing them would throw away the user's choice if the component is selected again a moment later. It would also do nothing for a component that starts false with a ticked option. I leave the loop as it is and only write down there why options are skipped and what follows from it.

A third idea is to ignore child changes altogether while a parent with options is false. That would lose something useful: ticking option B under a deselected component selects the component today, and a user who picks an option presumably wants it. So the direction of the change has to decide. A child that is now false leaves the parent alone, and any other state selects it, as it does now. A mixed child, whose selection is null, also still selects its parent, because something beneath it is on.

To know the direction, the handler needs the child that changed, and the event already carries it as the sender. I expect the base class to raise the event with the node itself as sender, but the cast is done with `as` and a null result falls through to true. If that expectation ever failed, the parent would behave as it does today instead of throwing. The order of events within an exclusive pair does not matter either: if B goes on before A goes off, the parent becomes true and then keeps it; if A goes off first, the parent keeps false until B turns it on.

The starting state needs separate care. A group passes no selection, so the constructor falls back on evaluating the children, and with an option among them it gets true. There is no changed child at that point and no earlier selection to keep, so the new rule cannot be used there. I therefore split the work in three: `EvaluateStart` for the constructor, `EvaluateAfterChange` for the handler, and `CollateChildren` for the plain rule both share when no option is present. The results for option-free parents are the same as before: all true gives true, all false gives false, anything else null, and an empty list still gives true.

The handler goes on calling `NotifyPropertyChanged` even when the parent's state has not moved. With the new rule that case is common, and it is tempting to stay quiet then. But a parent further up hears of changes only through its direct children, and something may well use the top node's notification to check whether there is anything to save. Silence would be a second change in behaviour, so I keep the call and say why next to it.

One corner stays as it is. If a deselected parent with options holds a nested component that is itself selected, which needs starting selections that disagree, then a change beneath the nested component makes it report while still true, and that selects the outer parent. Telling that apart would mean remembering each child's earlier state. The complaint here is about a child that is switched off itself, so I do not take on that bookkeeping.

Tests should pin down both examples: deselect, untick A, expect false; and start false with A true, untick A, expect false. Beside them belong the cases that must not move: ticking B under a deselected component gives true, unticking A under a selected one keeps true, and a group created over options starts true. One more should put a plain child next to an option under a deselected parent, tick it and expect true, then deselect the parent again and check that both the parent and the plain child are false while the option keeps its tick.

@@ -2,7 +2,9 @@
  * Models a selectable tree in which a parent's tri-state selection is collated from its children
  * and setting a parent pushes the value down to them. Each node keeps its starting selection so
  * CanSave can spot changes anywhere below it. Parents recompute on every child property change,
- * except while m_IsUpdating shows they are writing to their children themselves.
+ * except while m_IsUpdating shows they are writing to their children themselves. A parent that
+ * holds grouped options is not collated: a child switched on selects it, and a child switched off
+ * leaves its selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 
             m_Children = children == null ? new List<Category>() : new List<Category>(children);
             Children = new ActualObservableCollection<Category>(m_Children);
-            m_WasSelected = isSelected ?? EvaluateChildren(Children);
+            m_WasSelected = isSelected ?? EvaluateStart(Children);
             m_IsSelected = m_WasSelected;
             foreach (var child in m_Children)
             {
@@ -105,7 +107,8 @@
                 }
        
                 // A null assignment is stored as false, so the mixed state cannot be set from
-                // outside; children are updated before listeners are told.
+                // outside; children are updated before listeners are told. Option children keep
+                // their own choice, so a deselected node can still hold selected options.
                 m_IsSelected = (value.HasValue) ? value.Value : false ;
                 SelectedChanged();
                 NotifyPropertyChanged("IsSelected");
@@ -131,33 +134,55 @@
         private void ChildSelectedChanged(object sender, PropertyChangedEventArgs e)
         {
             if (m_IsUpdating) return;
-            m_IsSelected = EvaluateChildren(Children);
+            m_IsSelected = EvaluateAfterChange(sender as Category);
+            // Told even when the state stays as it was: ancestors only hear of changes further
+            // down through their direct children.
             NotifyPropertyChanged("IsSelected");
         }
 
+        /// <summary>
+        /// Selection of this node once the given child has changed. Without option children it is
+        /// collated; with them, only a child that is not switched off selects this node.
+        /// </summary>
+        private bool? EvaluateAfterChange(Category changedChild)
+        {
+            if (!HasOptionChild(Children))
+            {
+                return CollateChildren(Children);
+            }
+            // Clearing an option must not bring back a node the user has deselected.
+            if (changedChild != null && changedChild.IsSelected == false)
+            {
+                return m_IsSelected;
+            }
+            return true;
+        }
+
+        // Starting selection of a node that is given none; any option child makes it true
+        private static bool? EvaluateStart(IList<Category> children)
+        {
+            return HasOptionChild(children) ? true : CollateChildren(children);
+        }
+
+        private static bool HasOptionChild(IList<Category> children)
+        {
+            return children.Any(child => child.Option);
+        }
+
         // Collates the selected status of its children
-        private static bool? EvaluateChildren(IList<Category> children)
-        {
-            // Any option child forces true; otherwise all true gives true, all false gives false,
-            // and a mix or any null gives null. An empty list passes the first All check and gives
-            // true, as for a childless group.
-            bool? state = null;
-            if (children.Any(child => child.Option))
-            {
-                state = true;
-            }
-            else
-            {
-                if(children.All(child => child.IsSelected == true))
-                {
-                    state = true;
-                }
-                else if (children.All(child => child.IsSelected == false))
-                {
-                    state = false;
-                }
-            }
-            return state;
+        private static bool? CollateChildren(IList<Category> children)
+        {
+            // All true gives true, all false gives false, and a mix or any null gives null. An
+            // empty list passes the first All check and gives true, as for a childless group.
+            if (children.All(child => child.IsSelected == true))
+            {
+                return true;
+            }
+            if (children.All(child => child.IsSelected == false))
+            {
+                return false;
+            }
+            return null;
         }
         
         private void SelectedChanged()
@@ -167,6 +192,8 @@
             m_IsUpdating = true;
             foreach (var child in Children)
             {
+                // An option keeps its choice for when this node is selected again. Clearing it
+                // later leaves this node alone, see EvaluateAfterChange.
                 if (child.Option == true)
                     continue;
                 child.IsSelected = IsSelected;
